Clicks on the map often do nothing and give no hint why. A structure or tube is not placed on an occupied or undug tile, a robot click with none of that type free silently drops the pick, and a finished or lost robot leaves no trace beyond the map changing. The status line also never says what is currently picked, even though a structure pick stays active after placing. The game screen should always show what the next left click will do, plus a short line saying how the last click, dispatch, task completion or robot loss turned out.

The game screen keeps its placing mode at +4 and the picked value at +8. A left click in GameStateOnMouseDown then either places a structure or tube, opens the digger dialog, or starts a dozer or miner task. Every branch that cannot proceed returns quietly. Placement needs `s == null` and the tile's +12 byte set, and when either fails nothing happens at all. On the robot side, when no robot of the picked type is free, the if/else-if chain falls through to GameStateClearMode, so the pick is gone and the player gets no sign of it.

The status line that GameStateUpdate draws at y 384 holds the turn, the depth and the resources, but not the mode. A structure pick stays active after placing, as the comment in that branch says, so the player has to remember what is armed. Robot outcomes are just as mute. GameStateOnRobotTaskComplete flips tile bytes, and a digger whose target is off the map is "left alone". GameStateOnRobotDie drops the entry and ignores RobotListRemove's result.

Take a concrete case. The Command Center sits at tile 8, 6 on depth 0. With an Agridome picked, a click at pixel 260, 200 maps to tile 8, 6. Today `s` is non-null, the condition fails, and the screen does not change. After the change the second status line reads the structure's name, followed by "not placed: 8, 6 is occupied". A second case: pick the dozer while the pool's only dozer is out. Today RobotPoolGetDozer returns null, no branch runs, and the mode is cleared with no message. After the change the mode is still cleared, as before, but the line reads "no " plus the type's name plus " free", and the pick part reads "nothing picked".

I could put the feedback into the existing status string, but that line is already long and a test or player may rely on its layout. I draw a separate line instead, at y 530. The grids are created at y 400 with height 110, so they probably end at 510, and the buttons sit at 560. The gap between them is free, and the map and the y 384 line stay untouched.

The notice has to live somewhere. The GameState object has a fixed 4400-byte layout whose offsets are used across the program, and a managed string cannot sit inside it anyway. So I keep a static `Dictionary<nint, string>` keyed by the object's address, next to the shared `gameStateTable` static. System.Collections.Generic is already imported. GameStateDestroy removes the entry after EventsDisconnect, so a later GameState built at the same address does not inherit a stale line.

To describe the pick I need names. Structures have StructureNames indexed by kind, and robots have RobotNames indexed by type. Tubes only have the three literals passed to IconGridAddItem. I move those literals into a static `TubeNames` array and fill the tube grid from it with `i * 32f`, which gives the same 0, 32 and 64 offsets. The grid and the status text then cannot drift apart. The comment about item order fixing the kinds stays true, since GameStateOnTubeSelected still adds 1 to the index.

A small helper turns a robot type into a name and falls back to "robot" when the value is outside RobotNames. The +8 value comes from Array.IndexOf, which could be -1 in principle, and type words are read from robot memory at +168. A second helper gives the picked name for modes 1 to 3. A third gives the pick text: "nothing picked" for mode 0, "sending " for robots, "placing " for structures and tubes.

The structure and tube branch splits its single condition into three outcomes: occupied, not dug, or placed with tile and depth. The StructureManagerAdd call stays exactly as it is. I read "not dug" from the +12 byte, which the file already treats as the dug flag when it labels tiles "dug" and when the digger opens a tile.

In the robot branch, the digger case notes that a direction must be picked. The old fall-through gets an explicit else carrying the "no ... free" notice, and GameStateClearMode still runs after the whole chain. A right click already clears the mode and hides the UI. It now also clears the notice, so the line does not describe a click the player has moved past.

GameStateStartRobotTask is the one place every dispatch passes through: dozer, miner, the digger via GameStateOnDiggerSelection, and tests that call it directly. It sets "sent to x, y on depth d" there, after the signals are connected and before RobotsGridFill. GameStateOnDiggerSelection gains an else for when the digger has been taken in the meantime, which today only hides the dialog.

GameStateOnRobotTaskComplete builds its notice alongside the existing tile writes: "cleared" for a dozer, "dug into" for a digger whose target lies on the map, a "found nothing to dig" line when it does not, and "finished at" for anything else. The +13 and +12 writes and the TileMapContains check are unchanged. GameStateOnRobotDie now uses RobotListRemove's result. Only a robot that was actually on a task produces "was lost at", and a robot reported twice still gives false and adds nothing.

Callers keep what they get. GameStateHideUi, GameStateClearMode, GameStateCheckConnections, GameStateUpdateRobots and StructuresGridFill are not touched. GameStateStartRobotTask keeps its signature and its effects on the list and signals, plus the dictionary entry. GameStateDestroy still disconnects the same 4400-byte range. The only difference visible from outside is the extra drawn line at y 530.

A test should pin down several things. The notice for placing onto the Command Center's tile. The "no ... free" notice together with the cleared mode. The "cleared" notice after a dozer's task completes through the list. That a second completion for the same robot leaves the previous notice unchanged. And that GameStateDestroy removes the entry.

@@ -27,6 +27,15 @@
     /// </summary>
     private static int* gameStateTable;
 
+    /// <summary>
+    /// The last click's or task's outcome per GameState, keyed by the object's address, since the
+    /// fixed layout has no room for a managed string; GameStateDestroy drops the entry.
+    /// </summary>
+    private static Dictionary<nint, string> gameStateNotices = new Dictionary<nint, string>();
+
+    /// <summary>The tube grid's items, in connector kind order from 1.</summary>
+    private static readonly string[] TubeNames = { "Tube Intersection", "Tube East-West", "Tube North-South" };
+
     internal static unsafe GameState* GameStateConstruct(GameState* c)
     {
         if (gameStateTable == null)
@@ -60,9 +69,10 @@
         IconGridCreate((IconGrid*)((nint)c + 2364), null, 0f, 400f, 400f, 110f, c, (void*)(delegate*<GameState*, void>)&GameStateOnTubeSelected);
         // Item order fixes the tube kinds: GameStateOnTubeSelected adds 1 to the index, so
         // Intersection, East-West and North-South become 1, 2 and 3.
-        IconGridAddItem((IconGrid*)((nint)c + 2364), "Tube Intersection", 0f, 0f);
-        IconGridAddItem((IconGrid*)((nint)c + 2364), "Tube East-West", 32f, 0f);
-        IconGridAddItem((IconGrid*)((nint)c + 2364), "Tube North-South", 64f, 0f);
+        for (int i = 0; i < TubeNames.Length; i++)
+        {
+            IconGridAddItem((IconGrid*)((nint)c + 2364), TubeNames[i], i * 32f, 0f);
+        }
         RobotsGridFill(c);
 
         DiggerDirectionCreate((DiggerDirection*)((nint)c + 2524), c);
@@ -84,6 +94,7 @@
         // Passing the object's full size, 4400 bytes, also drops the connections of the buttons,
         // grids and dialogs embedded in it.
         EventsDisconnect(c, 4400u);
+        gameStateNotices.Remove((nint)c);
     }
 
     /// <summary>Drops every EventHandler connection whose object lies in [start, start + size).</summary>
@@ -170,6 +181,49 @@
         *(int*)((nint)c + 8) = 0;
     }
 
+    /// <summary>Sets the notice shown under the grids; null clears it.</summary>
+    internal static unsafe void GameStateNotify(GameState* c, string text)
+    {
+        if (text == null)
+        {
+            gameStateNotices.Remove((nint)c);
+        }
+        else
+        {
+            gameStateNotices[(nint)c] = text;
+        }
+    }
+
+    /// <summary>The robot type's name, or "robot" for a value outside RobotNames.</summary>
+    private static string GameStateRobotName(int type)
+    {
+        return type >= 0 && type < RobotNames.Length ? RobotNames[type] : "robot";
+    }
+
+    /// <summary>The name of what is picked: the structure, the tube item or the robot type.</summary>
+    private static unsafe string GameStatePickedName(GameState* c)
+    {
+        int mode = *(int*)((nint)c + 4), selected = *(int*)((nint)c + 8);
+        switch (mode)
+        {
+            case 1:
+                return StructureNames[selected];
+            case 2:
+                return TubeNames[selected - 1];
+            case 3:
+                return GameStateRobotName(selected);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>What the next left click on the map does.</summary>
+    internal static unsafe string GameStatePickText(GameState* c)
+    {
+        int mode = *(int*)((nint)c + 4);
+        return mode == 0 ? "nothing picked" : (mode == 3 ? "sending " : "placing ") + GameStatePickedName(c);
+    }
+
     /// <summary>
     /// Reads the grid's selection at gridOffset + 56 and sets the mode and first + index; a
     /// negative selection leaves the mode as it was.
@@ -234,6 +288,7 @@
         {
             GameStateClearSelections(c);
             GameStateClearMode(c);
+            GameStateNotify(c, null);
             GameStateHideUi(c);
             // The structure kind is at +128: a factory opens its production dialog, and any other
             // tile opens the inspector.
@@ -258,9 +313,20 @@
             // Structures and tubes need an empty tile whose +12 byte is set: mode 1 builds the
             // selected kind, and mode 2 builds a tube of the selected connector kind, so tube pick
             // 2 gives StructureCreate(KindTube, 2).
-            if (s == null && *(sbyte*)((nint)tile + 12) != 0)
+            // A refused click says which of the two needs failed.
+            string name = GameStatePickedName(c);
+            if (s != null)
+            {
+                GameStateNotify(c, name + " not placed: " + tx + ", " + ty + " is occupied");
+            }
+            else if (*(sbyte*)((nint)tile + 12) == 0)
+            {
+                GameStateNotify(c, name + " not placed: " + tx + ", " + ty + " is not dug");
+            }
+            else
             {
                 StructureManagerAdd((StructureManager*)((nint)c + 860), StructureCreate(mode == 1 ? selected : KindTube, mode == 2 ? selected : 0), tile, tx, ty, depth);
+                GameStateNotify(c, name + " placed at " + tx + ", " + ty + " on depth " + depth);
             }
             // The mode is kept after placing, so further clicks place more of the same.
             return;
@@ -282,6 +348,7 @@
                 DiggerDirectionLateralOnly(dialog);
             }
             ControlVisible((Control*)dialog, true);
+            GameStateNotify(c, "pick a direction for the " + GameStateRobotName(selected));
         }
         else if (selected == (int)RobotPool.RobotType.ROBO_DOZER && RobotPoolGetDozer(pool) != null)
         {
@@ -292,8 +359,12 @@
         {
             GameStateStartRobotTask(c, (Robot*)RobotPoolGetMiner(pool), 4, tile, tx, ty, depth);
         }
+        else
+        {
+            GameStateNotify(c, "no " + GameStateRobotName(selected) + " free");
+        }
         // The mode is cleared after any robot click, even when no robot of the picked type was
-        // free.
+        // free; the notice then says so.
         GameStateClearMode(c);
     }
 
@@ -307,6 +378,7 @@
         // in RobotListRemove.
         SignalConnect((void*)((nint)r + 152), c, (void*)(delegate*<GameState*, Robot*, void>)&GameStateOnRobotTaskComplete);
         SignalConnect((void*)((nint)r + 132), c, (void*)(delegate*<GameState*, Thing*, void>)&GameStateOnRobotDie);
+        GameStateNotify(c, GameStateRobotName(*(int*)((nint)r + 168)) + " sent to " + x + ", " + y + " on depth " + depth);
         RobotsGridFill(c);
     }
 
@@ -321,6 +393,10 @@
             int* p = (int*)position;
             // TilePositionInfo is ordered tile, depth, x, y, so the depth comes from p[1].
             GameStateStartRobotTask(c, digger, 3, (Tile*)p[0], p[2], p[3], p[1]);
+        }
+        else
+        {
+            GameStateNotify(c, "no " + GameStateRobotName((int)RobotPool.RobotType.ROBO_DIGGER) + " free");
         }
     }
 
@@ -356,32 +432,44 @@
         }
         TileMap* map = (TileMap*)((nint)c + 228);
         RobotPool.RobotType type = (RobotPool.RobotType)(*(int*)((nint)r + 168));
+        string name = GameStateRobotName((int)type);
+        string notice = name + " finished at " + entry[3] + ", " + entry[4];
         if (type == RobotPool.RobotType.ROBO_DOZER)
         {
             *(sbyte*)(entry[1] + 13) = 1;
+            notice = name + " cleared " + entry[3] + ", " + entry[4];
         }
         else if (type == RobotPool.RobotType.ROBO_DIGGER)
         {
             DiggerDirection.DiggerSelection direction = (DiggerDirection.DiggerSelection)(*(int*)((nint)r + 172));
             // The target is the neighbour in the stored direction: East from 4, 5 on depth 1 opens
             // 5, 5 on depth 1, and Down from depth 0 opens the same x, y on depth 1; a target off
-            // the map is left alone.
+            // the map is left alone, and the notice says so.
             int x = entry[3] + (direction == DiggerDirection.DiggerSelection.East ? 1 : direction == DiggerDirection.DiggerSelection.West ? -1 : 0);
             int y = entry[4] + (direction == DiggerDirection.DiggerSelection.South ? 1 : direction == DiggerDirection.DiggerSelection.North ? -1 : 0);
             int depth = entry[2] + (direction == DiggerDirection.DiggerSelection.Down ? 1 : 0);
             if (TileMapContains(map, x, y, depth))
             {
                 *(sbyte*)((nint)TileMapGetTile(map, x, y, depth) + 12) = 1;
-            }
-        }
+                notice = name + " dug into " + x + ", " + y + " on depth " + depth;
+            }
+            else
+            {
+                notice = name + " found nothing to dig at " + x + ", " + y + " on depth " + depth;
+            }
+        }
+        GameStateNotify(c, notice);
         RobotsGridFill(c);
     }
 
-    /// <summary>A dead robot is dropped from the list.</summary>
+    /// <summary>A dead robot is dropped from the list, with a notice when it was on a task.</summary>
     internal static unsafe void GameStateOnRobotDie(GameState* c, Thing* thing)
     {
         int* entry = stackalloc int[5];
-        RobotListRemove(c, (Robot*)thing, entry);
+        if (RobotListRemove(c, (Robot*)thing, entry))
+        {
+            GameStateNotify(c, GameStateRobotName(*(int*)((nint)thing + 168)) + " was lost at " + entry[3] + ", " + entry[4]);
+        }
     }
 
     /// <summary>Each robot on a task takes its turn through its kind's update.</summary>
@@ -441,6 +529,10 @@
         // The status line sits at y 384 and holds the turn, the depth, the resources and the
         // turn's change.
         RendererDrawText(renderer, "turn " + *(int*)((nint)c + 4320) + " depth " + depth + " resources " + ResourcesText((Resources*)((nint)c + 952)) + " change " + ResourcesText((Resources*)((nint)c + 1096)), 0f, 384f);
+        // A second line at y 530, between the grids and the bar, holds what is picked and the
+        // outcome of the last click or task.
+        string notice;
+        RendererDrawText(renderer, GameStatePickText(c) + (gameStateNotices.TryGetValue((nint)c, out notice) ? " - " + notice : ""), 0f, 530f);
         for (int i = 0; i < StructureCount(manager); i++)
         {
             int* entry = StructureEntry(manager, i);
